The command runner in the example program repeats itself. The hit and exit commands are two copies of the same argument parsing. The key command parses the key name twice. The lookup of the first active object by name is written out twice. I want each written once, with every answer and error text unchanged.

Today `Run` has two cases for `hit` and `exit` that are the same long expression. Each parses the count, defaulting to 1, and the box prefix, defaulting to "". They differ only in the trigger message passed to `Hit` and in the closing word, " hit)" or " left)". The `key` case calls `Enum.Parse(typeof(KeyCode), words[1])` once for the press and again for the release. The `type` case and the start of `Hit` both find a source with `Engine.Objects().FirstOrDefault(g => g.name == ... && g.activeInHierarchy)`, then throw their own `ArgumentException` when nothing matches. A later change to any of these, such as how counts are parsed or what "active" means, has to be made in two places and could drift.

I will fold `hit` and `exit` into one switch section. A boolean taken from `words[0]` picks both the message and the word. This is simpler than a small lookup table, and it keeps `Hit`'s signature and its `OnTriggerEnter2D` default as they are. The key is parsed once into a local `KeyCode`. The switch sections share one scope, but no other section uses that name, so it compiles. The object lookup becomes a private helper that returns the object or null. Each caller keeps its own exception text, so "no active field X" and "no active X" stay distinct. I leave `Click` alone. It filters for the I-th object that has a `Button`, not the first of that name, so it is not the same lookup.

Nothing a caller sees should change, and a test should pin exactly that. With a door named Door, `hit Door` still gives "> hit Door (1 hit)". `exit Zone 2 Box`, with at least two matching boxes, still gives "> exit Zone 2 Box (2 left)". `key Escape` still feeds a press, steps one frame and feeds a release. `type Missing abc` still fails with "no active field Missing". A malformed count still throws from `int.Parse` before `Hit` runs, as it does today.

The helper lives next to `Hit` and is private, so no name that other code might use is added to the public surface or changed.

@@ -54,14 +54,18 @@
                 case "click": Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0); break;
                 case "touch": Touch(words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray()); break;
                 case "key":
-                    Input.Feed((KeyCode)Enum.Parse(typeof(KeyCode), words[1]), true);
+                    KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+                    Input.Feed(key, true);
                     Engine.Step();
-                    Input.Feed((KeyCode)Enum.Parse(typeof(KeyCode), words[1]), false);
+                    Input.Feed(key, false);
                     break;
-                case "hit": answer += " (" + Hit(words[1], words.Length > 2 ? int.Parse(words[2]) : 1, words.Length > 3 ? words[3] : "") + " hit)"; break;
-                case "exit": answer += " (" + Hit(words[1], words.Length > 2 ? int.Parse(words[2]) : 1, words.Length > 3 ? words[3] : "", "OnTriggerExit2D") + " left)"; break;
+                case "hit":
+                case "exit":
+                    bool enter = words[0] == "hit";
+                    answer += " (" + Hit(words[1], words.Length > 2 ? int.Parse(words[2]) : 1, words.Length > 3 ? words[3] : "", enter ? "OnTriggerEnter2D" : "OnTriggerExit2D") + (enter ? " hit)" : " left)");
+                    break;
                 case "type":
-                    (Engine.Objects().FirstOrDefault(g => g.name == words[1] && g.activeInHierarchy)?.GetComponent<Text>() ?? throw new ArgumentException("no active field " + words[1])).text = words.Length > 2 ? words[2] : "";
+                    (FindActive(words[1])?.GetComponent<Text>() ?? throw new ArgumentException("no active field " + words[1])).text = words.Length > 2 ? words[2] : "";
                     break;
                 case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return answer;
                 case "show": return answer + "\n" + Show();
@@ -92,11 +96,17 @@
             Input.FeedTouch(to, TouchPhase.Ended);
         }
 
+        // The first active object of that name, or null when there is none.
+        private static GameObject FindActive(string name)
+        {
+            return Engine.Objects().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+        }
+
         // What the physics engine would report: the attack's collider entering the nearest boxes (and
         // door), or the nearest boxes entering (or leaving) the named object's trigger.
         public static int Hit(string name, int count, string prefix = "", string message = "OnTriggerEnter2D")
         {
-            GameObject source = Engine.Objects().FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? throw new ArgumentException("no active " + name);
+            GameObject source = FindActive(name) ?? throw new ArgumentException("no active " + name);
             GameObject[] targets = Engine.Objects().Where(g => g.activeInHierarchy && (g.tag == "box" || g.tag == "door") && g.name.StartsWith(prefix) && g.GetComponent<Damaged>() != null)
                 .OrderBy(g => (g.transform.position - source.transform.position).magnitude).Take(count).ToArray();
             Collider2D attack = source.GetComponent<Attack>() != null ? source.GetComponent<Collider2D>() : null;
